The meter balance timer job is handed a list of account-set IDs but only ever syncs the first one; every other ID in the list is silently ignored. Worse, if the first ID cannot be resolved, the whole run aborts before anything is synced. The job should sync every account set it is configured with, in list order. A bad or failing account set must not block the others. The run should still report failure at the end, naming each account set that failed and why. The same ID listed twice should be synced only once.

Today `PlayFunction` checks that the list is non-empty, takes `actsetList[0]`, resolves it with `BaseFunc.ObjContext(actSet.ToString())` and hands the context to `TransData`, which runs `MeterCommon.GetData`. A comment even records the consequence: for `[3, 7]` account set 3 is processed and 7 is ignored. The job is configured with a list, so an operator who lists several account sets reasonably expects all of them to have their meter balances synced. Nothing in the code says otherwise. The single-element behaviour is the gap.

The first fix the code suggests is to wrap the existing body in a `foreach`. On its own that is not enough. The null-context path throws, and an exception from `GetData` for one account set would end the loop. So a bad entry early in the list would starve every entry after it, which repeats today's problem in a new form. Each account set therefore needs its own try/catch. A failure is logged under the same "MeterLog"/"MeterBalance" category the job already uses, and it is also recorded, and the loop moves on. Once the loop ends, if anything failed, one exception is thrown. Its message lists each failing ID with its own message. The timer service still sees a failed run, so the failure stays as loud as it is today.

I pull the per-account-set work into a small private `RunActSet(int)`. It resolves the context, throws "没有设置正确的账套ID" when the context is null, and otherwise calls `TransData`. That keeps the loop body short and leaves `TransData` public and unchanged for anyone who calls it directly. `RunActSet` no longer writes its own log line before it throws. The loop's catch logs that failure with the ID attached. Keeping the old write would put the same message in the log one more time for each bad ID.

Duplicates matter more once every entry is processed. A list like `[3, 3]` would otherwise run `GetData` twice against the same account set, which at best doubles the work. It may also apply the usage adjustment twice, given that the balance here is computed from price and usage. I keep a `done` list and skip IDs already handled. The lists are tiny, so `List<int>.Contains` is enough, and it keeps the first-seen order. No LINQ is needed. `string.Join` is given `failed.ToArray()` so it works with the `string[]` overload.

The empty-list branch stays exactly as it is. It still logs and throws "没有配置正确的账套列表". The outer catch also stays. It logs the message and stack trace and rethrows a plain `Exception` with that text, so the aggregate failure still reaches the caller the same way. I fix two comments. The header comment said the job takes only the first ID. The comment about the null-context exception being caught twice goes with the code it described.

Take `[3, 7]` where 3 resolves and 7 does not. Today 3 is synced, 7 is ignored, and the run succeeds. With the new code 3 is synced, and 7 yields a null context and its failure is logged. The run then throws a message beginning "以下账套同步失败:7:没有设置正确的账套ID", to which the outer catch adds the stack trace. Now reverse it to `[7, 3]`. Today the null context for 7 throws at once and 3 is never touched. With the new code 3 is still synced, and the same failure message names 7.

There is one visible difference for callers when a single bad ID is configured. The exception text used to start with "没有设置正确的账套ID". Now it starts with "以下账套同步失败:<id>:没有设置正确的账套ID". The per-ID log line also now names the ID. Both changes come directly from reporting which account set failed, which is the point of the work.

A test should pin down a few cases. All IDs in the list are passed to `GetData` in order. One failing ID does not stop later ones, and the run still throws at the end. The thrown message names every failing ID. A repeated ID is processed once. An empty list still throws "没有配置正确的账套列表". A list where everything succeeds must not throw at all.

I have to check one thing separately. `MeterCommon.GetData` logs its own errors under the same category. It probably catches some failures internally rather than rethrowing them. Where it does, that account set will look successful to this loop. That is unchanged behaviour and outside this file's job.

@@ -1,6 +1,8 @@
 /*
- * Runs as a timer service job: takes the first account-set ID from the list it is given, resolves
- * that ID's object context and passes the context to MeterCommon.GetData.
+ * Runs as a timer service job: goes through every account-set ID in the list it is given (in list
+ * order, each distinct ID once), resolves that ID's object context and passes the context to
+ * MeterCommon.GetData. A failing account set is logged and does not stop the others; if any
+ * failed, one exception naming them all is thrown at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +35,32 @@
             {
                 if (actsetList.Count > 0)
                 {
-                    // Only the first ID is used, so [3, 7] processes account set 3 and ignores 7.
-                    var actSet = actsetList[0];
-                    ObjectContext context = BaseFunc.ObjContext(actSet.ToString());//账套
-                    if (context == null)
+                    // Every ID is processed in list order; [3, 7] syncs account set 3 and then 7.
+                    // A failure in one account set is logged and the rest still run.
+                    List<int> done = new List<int>();
+                    List<string> failed = new List<string>();
+                    foreach (var actSet in actsetList)
                     {
-                        LogHelper.Write("MeterLog", "MeterBalance", "没有设置正确的账套ID");
-                        // The catch block below also catches this exception, so it is logged a
-                        // second time there, with its stack trace.
-                        throw new Exception("没有设置正确的账套ID");
+                        if (done.Contains(actSet))
+                        {
+                            continue;//重复账套只同步一次
+                        }
+                        done.Add(actSet);
+                        try
+                        {
+                            RunActSet(actSet);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.Write("MeterLog", "MeterBalance", "账套" + actSet + "同步失败:" + ex.Message + ex.StackTrace);
+                            failed.Add(actSet + ":" + ex.Message);
+                        }
                     }
-                    TransData(context);
-                    
+                    if (failed.Count > 0)
+                    {
+                        // Caught and logged again by the catch block below, with its stack trace.
+                        throw new Exception("以下账套同步失败:" + string.Join(";", failed.ToArray()));
+                    }
                 }
                 else
                 {
@@ -73,5 +89,20 @@
             mc.GetData(context);
         }
 
+        /// <summary>
+        /// 单个账套同步
+        /// </summary>
+        /// <param name="actSet">账套ID</param>
+        private void RunActSet(int actSet)
+        {
+            ObjectContext context = BaseFunc.ObjContext(actSet.ToString());//账套
+            if (context == null)
+            {
+                // Logged by the caller together with the account-set ID.
+                throw new Exception("没有设置正确的账套ID");
+            }
+            TransData(context);
+        }
+
     }
 }
